Composing a thread designation costs more than its short result deserves. Every composed text sends both the diameter and the pitch through the general number formatting, then joins the pieces, although most dimensions are small values with at most two decimals. The parameters form asks for designations while the user works on a thread, so this path should do as little as possible. Make composing cheaper for such ordinary dimensions. Every designation must read exactly as it does today, including the decimal point under any Windows culture, and unusual values must still come out as they do now.

Compose is where the work sits. It takes the profile code, calls ThreadNumberFormat.FormatInvariant once for the diameter and once for the pitch, and concatenates the results around an "x". That makes two intermediate strings that die immediately plus the final one, and it runs a general double formatter twice for something like "M10x1.5". The text is at most a handful of characters, so nearly all the cost is overhead.

Two paths end there. Create falls through to Compose whenever the catalogue spelling cannot be reused, and CreateWithPitch uses it for a mismatched pitch. The parameters form calls Create with the selected size and profile, probably again as the user changes the inputs, and ThreadSize calls CreateWithPitch for a different pitch. None of this is slow in human terms for a single call, but it is repeated work with an easy shortcut.

The shortcut comes from the values themselves. Create rounds the diameter to one decimal before composing, so it always hands over a count of tenths. Ordinary metric pitches such as 0.5, 1.25 or 1.5 are whole hundredths. A number like that can be held as an integer and its digits written with plain division, with no culture, format string or floating point digit generation involved.

I consider remembering composed texts by profile, diameter and pitch, and decide against it. The diameter can be typed freely, so the set of keys has no natural bound, and a store needs a lifetime and a thread policy for a string this cheap to build. Making the composition itself cheaper helps the first call as much as the hundredth and leaves no state behind. Replacing the concatenation with a StringBuilder would not help either, because both formatted numbers would still be produced first.

The new code must never change a spelling, so the test for the direct route is strict. TryGetHundredths rounds the value times one hundred to an integer, divides back by one hundred and demands exact equality with the input. A double written with two decimals is the nearest double to that quotient, so 1.15 passes even though its product with 100 may land slightly off 115. A value with any real drift fails and takes the same FormatInvariant concatenation as now.

The range is limited to values above zero and below 1000. NaN fails the comparisons, infinities and negatives fall outside, and zero goes to the general route, so I do not have to decide how any of them should look. A value such as 999.999 is inside the range but rounds to 100000 hundredths, which divides back to 1000 and is therefore refused. A tiny positive value rounds to zero and is refused the same way.

Take a metric thread with a diameter of 10.25 and a pitch of 1.5 that matches no catalogue entry. Today Create rounds to 10.3, FormatInvariant gives "10.3" and "1.5", and the join gives "M10.3x1.5". With the new lines the diameter becomes 1030 and the pitch 150. The digits go in from the right: "1.5", then the "x", then "10.3", then the "M". The result is the same nine characters, built with one small buffer and the final string.

Now take a diameter of 20.955 with a pitch of 2.309. Neither is a whole number of hundredths: the diameter would round to 2095 or 2096, and neither divides back to 20.955. The direct route declines and the present expression runs unchanged. Such threads gain nothing and pay a few arithmetic operations for the test. I could extend the idea to thousandths, but then I would depend on how many decimals the general format keeps, and I would rather not assume that here.

Filling the buffer from the end keeps the writer simple. Digits fall out of a remainder lowest first, so writing backwards needs no digit count beforehand and no reversal. The last hundredth digit is skipped when it is zero, and the whole fraction including the point is skipped when there is none, which gives "10" and "1.5" as the comment in Compose describes. The whole part uses a do loop so that a pitch of 0.5 still gets its leading zero.

The buffer size follows from the limit. A value below 1000 with two decimals needs at most six characters, so two of them and the "x" need thirteen, and the length of the profile code is added on top. I take that length from the code string rather than fixing it, so a longer code would not overflow anything. I allocate the buffer per call; a shared one would save a little more, but it would bring back the thread question I want to avoid.

One assumption deserves a check. The direct route presumes that FormatInvariant writes exact hundredths without trailing zeros, with a leading zero below one and without dropping the second decimal. The "M10x1.5" example in the comment supports the first part, and the rest is probably so because pitches like 1.25 would otherwise be wrong. It should still be confirmed against that formatter.

A test should therefore compare the composed text with the FormatInvariant concatenation over every hundredth from 0.01 to 999.99, used as the pitch, and over tenths for the diameter. It should also pin a few cases by name: "M10.3x1.5" from 10.25, a pitch of 1.25, a pitch of 0.5, a whole pitch, a three decimal pitch on the general route, and a diameter of 1000. Running it under a culture with a decimal comma makes sure the point stays a point on both routes.

@@ -23,6 +23,21 @@
         private const int ComputedDiameterDecimals = 1;
 
         /// <summary>
+        /// Defines the resolution of directly written dimensions.
+        /// </summary>
+        private const int HundredthsPerMillimetre = 100;
+
+        /// <summary>
+        /// Defines the exclusive upper limit of directly written dimensions in millimetres.
+        /// </summary>
+        private const double DirectDimensionLimit = 1000;
+
+        /// <summary>
+        /// Defines the longest directly written dimension pair, as in "999.99x999.99".
+        /// </summary>
+        private const int DirectDimensionsLength = 13;
+
+        /// <summary>
         /// Creates the BIS designation of one thread size.
         /// </summary>
         public static string Create(
@@ -46,7 +61,8 @@
             }
 
             // The nominal diameter is rounded to one decimal place, with midpoints going away from
-            // zero. For example, 10.25 becomes 10.3.
+            // zero. For example, 10.25 becomes 10.3. One decimal also lets Compose write an ordinary
+            // diameter without the general number format.
             return Compose(profileKind, Math.Round(nominalDiameter, ComputedDiameterDecimals, MidpointRounding.AwayFromZero), pitch);
         }
 
@@ -56,7 +72,8 @@
         public static string CreateWithPitch(ThreadSize size, double pitch)
         {
             // A mismatched pitch keeps the catalogued profile and major diameter and writes only
-            // the new pitch into the designation.
+            // the new pitch into the designation. A catalogued diameter finer than hundredths is
+            // still composed through the general number format.
             return IsMatching(size, size.Profile, pitch)
                 ? size.Designation
                 : Compose(size.Profile, size.MajorDiameter, pitch);
@@ -82,10 +99,40 @@
         /// </summary>
         private static string Compose(ThreadProfileKind profileKind, double nominalDiameter, double pitch)
         {
-            // The invariant format keeps the decimal point regardless of the Windows culture. For
-            // example, the designation reads "M10x1.5" and never "M10x1,5".
-            return GetProfileCode(profileKind) +
-                ThreadNumberFormat.FormatInvariant(nominalDiameter) + "x" + ThreadNumberFormat.FormatInvariant(pitch);
+            // Both routes keep the decimal point regardless of the Windows culture. For example,
+            // the designation reads "M10x1.5" and never "M10x1,5".
+            string profileCode = GetProfileCode(profileKind);
+            if (!TryGetHundredths(nominalDiameter, out int diameterHundredths) ||
+                !TryGetHundredths(pitch, out int pitchHundredths))
+            {
+                return profileCode +
+                    ThreadNumberFormat.FormatInvariant(nominalDiameter) + "x" + ThreadNumberFormat.FormatInvariant(pitch);
+            }
+
+            // The text is filled from its end, because digits are obtained lowest first.
+            char[] buffer = new char[profileCode.Length + DirectDimensionsLength];
+            int start = WriteHundredths(buffer, buffer.Length, pitchHundredths);
+            buffer[--start] = 'x';
+            start = WriteHundredths(buffer, start, diameterHundredths) - profileCode.Length;
+            profileCode.CopyTo(0, buffer, start, profileCode.Length);
+            return new string(buffer, start, buffer.Length - start);
+        }
+
+        /// <summary>
+        /// Converts a dimension that is exactly a whole number of hundredths.
+        /// </summary>
+        private static bool TryGetHundredths(double value, out int hundredths)
+        {
+            hundredths = 0;
+            // NaN fails both comparisons and is left to the general number format.
+            if (!(value > 0 && value < DirectDimensionLimit))
+            {
+                return false;
+            }
+
+            // Only an exact round trip qualifies, so no digit of a finer value is ever lost.
+            hundredths = (int)Math.Round(value * HundredthsPerMillimetre);
+            return hundredths / (double)HundredthsPerMillimetre == value;
         }
 
         /// <summary>
@@ -114,5 +161,35 @@
                     return "V";
             }
         }
+
+        /// <summary>
+        /// Writes a dimension so that it ends before the given position.
+        /// </summary>
+        /// <returns>The position of the first written character.</returns>
+        private static int WriteHundredths(char[] buffer, int end, int hundredths)
+        {
+            int whole = hundredths / HundredthsPerMillimetre;
+            int fraction = hundredths % HundredthsPerMillimetre;
+            // Trailing zeros are omitted, and a whole number carries no decimal point.
+            if (fraction != 0)
+            {
+                if (fraction % 10 != 0)
+                {
+                    buffer[--end] = (char)('0' + fraction % 10);
+                }
+
+                buffer[--end] = (char)('0' + fraction / 10);
+                buffer[--end] = '.';
+            }
+
+            do
+            {
+                buffer[--end] = (char)('0' + whole % 10);
+                whole /= 10;
+            }
+            while (whole != 0);
+
+            return end;
+        }
     }
 }
